In the vine village fight, every wave after the first attacks in the same physics tick that its leaves start to fall, so the leaves never work as a warning. Players get jumped with no time to react, and a level designer has no way to change that. Please let the designer set, per scene, how long the leaves of a later wave fall before its monkeymen join. A wave must still get its full time once it has joined, and the fight must not be won while one is on its way. Scenes that set nothing should play as now.

The fight state brings in its later waves at three phase changes, and all three have the same shape. When phase 0 ends, the code sets fighttime to 0 and fightphase to 1, sets fight on slots 2 to 4, then walks the leafs array and adds every leaf whose index modulo 10 is one of those slots. The next change does this for slots 5 and 6, and the last one for slot 9. The flag and the leaves go in the same tick, so the falling leaves only decorate an attack that has already begun.

The trap scene shows what the leaves are probably meant for. At count 257 it adds the leaves of slots 0 and 1, and nothing in that branch sets fight on them. The first wave is therefore announced by its leaves before it fights, while the later ones are not. What is missing is a gap between leaves and attack that a designer can tune.

I want that gap to be a public int on the component, counted in physics ticks, because the fight already measures its phases in ticks and the other settings here are public fields too. It defaults to 0, which means no gap. EncounterTests already builds a VineVillage through Host.Make, and an encounter made that way without setting the field has to run exactly as it does today, so a non-zero default would be wrong.

The simplest idea is to drop the leaves at the phase change and set the fight flags some ticks later, touching nothing else. That breaks the win check. beatthewave starts as true, becomes false before phase 3, and otherwise becomes false only if some monkeyman has fight set and is not dead. A monkeyman who has been announced but has not joined has fight unset, so that loop ignores him.

The last wave shows it with numbers. Suppose the gap is 50 and slots 0 to 6 are all dead when phase 2 ends. fightphase becomes 3 and slot 9 is still waiting with fight false. On the next tick the phase test no longer blocks the win, the loop finds nobody alive with fight set, and beatthewave stays true. The encounter would be won with its last opponent never having fought. So the first condition must also treat a running warning as a reason not to win, and with warnwait above 0 it does.

The second problem is the clock. fighttime goes up every tick before phase 3, and a phase ends once it passes 1250. If it kept running during the warning, the gap would come out of the new wave's own time. With a gap of 50, the wave would have fought for about 1200 ticks before the next one was called. I hold fighttime still while warnwait is above 0, so the allowance starts when the monkeymen join.

The third problem is overlap. If a phase could end during a warning, a second wave would be called while the first was still pending, and the remembered slots would be overwritten, so the first would never join. Holding the clock rules out the timer route, but the kill condition is a separate route. I therefore put the warning at the head of the phase chain: while it runs, only the countdown is stepped and none of the phase conditions is evaluated. One pending wave is then all the state I need, kept as a first and a last slot.

A contiguous range is enough, since the waves are 2 to 4, 5 to 6 and 9 alone. An array of slots per wave would be more general, but it would add setup that nothing here asks for. I also considered changing the phases into data that a designer fills in. That would move the kill conditions and the slot numbers into the scene as well, which is much more than a warning time needs.

The steps become small private methods. CallWave records the range, loads the countdown and drops the leaves; if the gap is zero or less it lets the wave join at once, before the leaves are added, which is the order the present lines use. WarnTick counts down and lets the wave join on reaching zero. DropLeaves holds the modulo 10 rule, and the trap scene uses it for slots 0 and 1 as well, so that the rule for which leaves belong to which slot is written once for all the drops.

There is already a counter called fallwait that is decremented just above the win check, and it is tempting to reuse it. I leave it alone. It counts down unconditionally at the top of the fight state, so it has its own rhythm, and if it were above zero when the fight opens, gating the phases on it would hold back the first one and change scenes that set nothing. A separate warnwait is clearer and stays at 0 until a wave is called.

With the field left at 0, take phase 0 ending at tick T because slots 0 and 1 are dead. Today slots 2 to 4 get fight at T, their leaves are added at T, and fighttime reads 1 at T+1. With the new lines CallWave(2, 4) loads 0, joins the wave at T and drops the same leaves at T. warnwait is not above 0, so at T+1 fighttime also reads 1 and the phase chain is evaluated as before. The timer alone would end that phase at T+1251 in both cases.

With the field at 50, the leaves of slots 2 to 4 are added at T and fight stays false on all three. From T+1 each tick takes one off warnwait, and at T+50 it reaches 0 and the three join. fighttime stays at 0 through T+50 and reads 1 at T+51, so the timer can end the phase at T+1301 at the earliest, again 1251 ticks after the wave joined. A negative value behaves like 0, because every test asks whether warnwait is above 0 and CallWave joins at once for anything that is not.

Monkeymen who survive a timed-out phase keep fight set and go on fighting during the warning, which I think is right: the leaves announce more trouble and are not a truce. If the player kills the last of them in that time, the wave still arrives after its gap. Whether a waiting monkeyman can be hit before he joins depends on MonkeyMen and still has to be checked; if he can, he simply counts as dead when the conditions are evaluated again.

Tests should pin three things. With the default, the flags of a wave and its leaves must change in the same tick. With a gap of 50, the leaves must come first, the flags must follow exactly 50 ticks later, and fighttime must not move in between. And with slots 0 to 6 dead and slot 9 still waiting, the state must remain "fight" until slot 9 has joined and died. The comments on fighttime, the win check and the phase changes need to mention the warning, since they would otherwise describe only the case without one.

@@ -78,11 +78,26 @@
     public MonkeyMen[] monkeymenwave2;
 
     /// <summary>
-    /// Ticks spent in the current phase; each of phases 0 to 2 ends after more than 1250 of them,
-    /// even if its monkeymen are still alive.
+    /// Ticks spent in the current phase, not counting a wave's warning; each of phases 0 to 2 ends
+    /// after more than 1250 of them, even if its monkeymen are still alive.
     /// </summary>
     private int fighttime;
     private int fightphase;
+
+    /// <summary>
+    /// Ticks between the leaves of a later wave starting to fall and its monkeymen joining the
+    /// fight. At 0 both happen in the same tick.
+    /// </summary>
+    public int wavewarning = 0;
+    /// <summary>
+    /// Ticks left of the running warning; above zero only while a called wave has not joined yet.
+    /// </summary>
+    private int warnwait;
+    /// <summary>
+    /// First and last monkeyman slot of the wave called most recently, both included.
+    /// </summary>
+    private int wavefirst;
+    private int wavelast;
 
     public GameObject rocks;
 
@@ -101,6 +116,53 @@
         tempv.x = x;
         tempv.y = y;
         return tempv;
+    }
+    /// <summary>
+    /// Adds the leaves that belong to the monkeyman slots first to last, both included.
+    /// </summary>
+    private void DropLeaves(int first, int last)
+    {
+        for (int i = 0; i < leafs.Length; i++)
+        {
+            int slot = i % 10;
+            if (slot >= first && slot <= last)
+            {
+                leafs[i].Add();
+            }
+        }
+    }
+    /// <summary>
+    /// Calls the wave of slots first to last: its leaves fall now, and its monkeymen join after
+    /// wavewarning ticks, or at once if there is no warning.
+    /// </summary>
+    private void CallWave(int first, int last)
+    {
+        wavefirst = first;
+        wavelast = last;
+        warnwait = wavewarning;
+        if (warnwait <= 0)
+        {
+            JoinFight();
+        }
+        DropLeaves(first, last);
+    }
+    /// <summary>
+    /// Steps the running warning and lets the called wave join when it runs out.
+    /// </summary>
+    private void WarnTick()
+    {
+        warnwait--;
+        if (warnwait <= 0)
+        {
+            JoinFight();
+        }
+    }
+    private void JoinFight()
+    {
+        for (int i = wavefirst; i <= wavelast; i++)
+        {
+            monkeymen[i].fight = true;
+        }
     }
     private void Awake()
     {
@@ -283,13 +345,7 @@
                     }
                     else if (count == 257)
                     {
-                        for(int i = 0; i < leafs.Length; i++)
-                        {
-                            if (i % 10 == 0 || i % 10 == 1)
-                            {
-                                leafs[i].Add();
-                            }
-                        }
+                        DropLeaves(0, 1);
                     }
                     // Resets count and records the capture in Global, which lets Start restore the
                     // trap pose on a later load.
@@ -334,9 +390,11 @@
                         fallwait--;
                     }
                     // Win check: impossible before phase 3, then true only if every monkeyman with
-                    // fight set is dead, including any still alive from a phase that timed out.
+                    // fight set is dead, including any still alive from a phase that timed out. A
+                    // wave still in its warning has fight unset, so the warning itself blocks the
+                    // win.
                     bool beatthewave = true;
-                    if (fightphase < 3)
+                    if (fightphase < 3 || warnwait > 0)
                     {
                         beatthewave = false;
                     }
@@ -347,32 +405,29 @@
                             beatthewave = false;
                         }
                     }
-                    // fighttime stops counting in phase 3, so that phase ends only by kills.
-                    if (fightphase < 3)
+                    // fighttime stops counting in phase 3, so that phase ends only by kills. It
+                    // also stands still during a warning, so a wave gets its full time once it
+                    // has joined.
+                    if (fightphase < 3 && warnwait <= 0)
                     {
                         fighttime++;
                     }
                     // Each phase brings a new wave and its leaves: 0 to 1 adds slots 2 to 4, 1 to
                     // 2 adds 5 and 6, and 2 to 3 adds slot 9. The kill condition covers all
                     // earlier slots, but the timer does not: if phase 1 times out at tick 1251
-                    // with slot 0 alive, slots 5 and 6 still join.
-                    if (fightphase == 0)
+                    // with slot 0 alive, slots 5 and 6 still join. No phase can end during a
+                    // warning, so at most one wave is ever waiting to join.
+                    if (warnwait > 0)
+                    {
+                        WarnTick();
+                    }
+                    else if (fightphase == 0)
                     {
                         if (fighttime > 1250 || (monkeymen[0].dead && monkeymen[1].dead))
                         {
                             fighttime = 0;
                             fightphase = 1;
-                            for (int i = 2; i < 5; i++)
-                            {
-                                monkeymen[i].fight = true;
-                            }
-                            for (int i = 0; i < leafs.Length; i++)
-                            {
-                                if (i % 10 == 2 || i % 10 == 3 || i % 10 == 4)
-                                {
-                                    leafs[i].Add();
-                                }
-                            }
+                            CallWave(2, 4);
                         }
                     }
                     else if (fightphase == 1)
@@ -381,17 +436,7 @@
                         {
                             fighttime = 0;
                             fightphase = 2;
-                            for (int i = 5; i < 7; i++)
-                            {
-                                monkeymen[i].fight = true;
-                            }
-                            for (int i = 0; i < leafs.Length; i++)
-                            {
-                                if (i % 10 == 5 || i % 10 == 6)
-                                {
-                                    leafs[i].Add();
-                                }
-                            }
+                            CallWave(5, 6);
                         }
                     }
                     else if (fightphase == 2)
@@ -400,14 +445,7 @@
                         {
                             fighttime = 0;
                             fightphase = 3;
-                            monkeymen[9].fight = true;
-                            for (int i = 0; i < leafs.Length; i++)
-                            {
-                                if (i % 10 == 9)
-                                {
-                                    leafs[i].Add();
-                                }
-                            }
+                            CallWave(9, 9);
                         }
                     }
                     // Win: the door collider becomes a trigger again, Turok is frozen and godark
